DMPoly keeps each point's X, Y and Z in three separate ArrayLists of boxed doubles. Every coordinate costs its own heap object, a point only exists as long as three lists stay aligned, and every read needs a cast. Please store a point as a single typed unit, so that large drawings import with less memory and a point cannot be half stored. Appending a polygon to itself also never finishes today; it should add the polygon's existing points once and return. Existing public members, point order and all other results must stay as they are.

DMPoly holds a polygon as three parallel ArrayLists, aryLngX, aryLngY and aryLngZ, next to a separate counter, intPCnt. A point is not stored as a thing of its own. It is only the agreement that index i means the same vertex in all three lists. Each AddPnt overload has to uphold that agreement by hand with three Add calls and an increment, and DeepCopy has to clone all three lists to stay correct.

The second cost is boxing. ArrayList stores object references, so every double that goes in becomes a heap object and every read is an unboxing cast such as (double)aryLngX[idx]. On a 64-bit runtime a boxed double takes 24 bytes and its reference takes another 8, so one point needs about 96 bytes across the three lists, before spare capacity. The coordinates themselves are only 24 bytes. This class is the point container for an importer, so that overhead is paid for every vertex that is read.

The remedy that follows from both problems is one List of a small value type that carries X, Y and Z together. I call the struct PolyPnt and nest it in DMPoly, because it describes how this class stores its data and nothing outside needs it. Its fields are readonly, so a stored point can be replaced as a whole but never partly changed. The list keeps the structs inline, which removes the boxes and the casts together.

I considered keeping three lists and only making them List<double>. That would end the boxing with fewer changes, but the alignment agreement would remain, and with it the triple Add, the triple Clear and the triple clone. The repetition is the awkward part of this class, so I prefer to remove it rather than give it better element types.

The obvious next step would be to drop intPCnt and use the list's own Count. I decide against it because of Clone. The comment in DeepCopy explains that Clone alone shares the lists with the copy while the counts can diverge. Today a shallow copy taken at four points still reports four after the source gains a fifth, and its first four points read correctly. If the count came from the shared list, that copy would suddenly report five. Keeping intPCnt preserves the present result.

Since the counter stays, I want exactly one place that raises it when a point arrives. A small protected method, AppendPnt, adds a PolyPnt to the list and then increments intPCnt. Both AddPnt overloads and AddPoly go through it. The increment comes after the Add, so if the list fails to grow, the count does not claim a point that was never stored. At present the increment comes first, and a failure in a later Add would leave the count and the lists out of step.

The two AddPnt overloads keep their signatures and their true return value. The two-coordinate one still stores 0.0 as Z, so GetZ finds a value for such points. For example, AddPnt(1.5, 2.5) on an empty polygon now creates three boxes in three lists and sets the count to 1. With the new storage it creates one PolyPnt holding 1.5, 2.5 and 0.0, and the count is 1 again. GetX(0), GetY(0) and GetZ(0) return the same three numbers in both cases.

AddPoly reads the source through GetX, GetY and GetZ and passes the values to AddPnt, so each point is taken apart and put back together. It can instead copy the PolyPnt directly. The rule about which point is left out has to stay: the forward direction skips index 0 and the reverse direction skips the last index. With four source points, forward therefore still appends indices 1, 2, 3 and reverse still appends 2, 1, 0. A source with zero or one point still adds nothing.

While looking at that loop I find a real defect in its bound. The condition compares i with pPoly.PCnt-1 on every pass, so it uses the live count of the source. When pPoly is the same object as the target, each pass adds a point and raises that count by one, exactly as fast as i grows. The loop can only end when memory or the list's capacity runs out.

Take a polygon with three points A, B and C that is appended to itself in reverse. On the first pass the index is 3-1-1, which is 1, so B is added. On the second pass the count is 4 and i is 2, so the index is 4-1-2, again 1, and B is added once more, without end. If the source count is read once before the loop, the indices are 1 and then 0, and the result is A, B, C, B, A with a count of 5.

Reading the count once is also enough for the forward direction. Appended points always land behind the existing ones, so indices below the saved count keep their meaning during the loop, and no temporary copy of the source is needed. The same three points give A, B, C, B, C. For two different objects the saved count equals the live one, because nothing in the loop changes the source's counter, so the ordinary case does not move.

Reset has one list to clear instead of three, and the three getters index the list and pick a field. A wrong index still raises ArgumentOutOfRangeException, since List uses that type for its indexer just as ArrayList does, and the surrounding catch only rethrows. In DeepCopy the copy gets a new list built from the existing one. PolyPnt is a value type, so this copies the coordinates themselves. The comments that speak of three lists and boxed doubles have to be rewritten along with this.

Compatibility is safest on the public side. Callers in the importer use AddPnt, PCnt, GetX, GetY, GetZ, IsClose and Reset, and none of these change their signature. The three ArrayLists are protected, however, so a subclass that touched them would no longer compile. The class is internal, which limits the search to this assembly, and there is probably no such subclass, but that still has to be checked before this goes in.

Tests should pin down the points where old and new must agree, and the one where they must not. I would check both directions of AddPoly with four, one and zero source points, Z as 0.0 for a two-coordinate point, and the exception type for an index equal to the count. A deep copy should keep its points after the source is reset, and a shallow copy should keep its own count after the source grows. Finally, appending a three-point polygon to itself should return with five points in either direction, in the order given above.

@@ -1,12 +1,12 @@
 /*
- * Stores an ordered point list in three parallel ArrayLists of boxed doubles, with intPCnt as the
- * point count. Every add appends to all three lists and increments the count, so index i means the
- * same point in each list. Points are read back by index through GetX, GetY and GetZ, and AddPoly
- * uses these to append another polygon's points. Each try/catch only rethrows, so errors such as
+ * Stores an ordered point list in one List of PolyPnt values, each holding the X, Y and Z of a
+ * single point, with intPCnt as the point count. Every add goes through AppendPnt, which stores the
+ * point and increments the count. Points are read back by index through GetX, GetY and GetZ, while
+ * AddPoly copies another polygon's points whole. Each try/catch only rethrows, so errors such as
  * an out-of-range index reach the caller unchanged.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace OBVOZO.ElraVo.DMImporter
 {
@@ -17,10 +17,36 @@
   {
     //ポリゴンの頂点数（最初と終点は同じ座標と仮定する）
     protected int intPCnt = 0;
-    //座標を保持するコレクション
-    protected ArrayList aryLngX = new ArrayList();
-    protected ArrayList aryLngY = new ArrayList();
-    protected ArrayList aryLngZ = new ArrayList();
+    //頂点を追加順に保持するコレクション
+    protected List<PolyPnt> lstPnt = new List<PolyPnt>();
+
+    /// <summary>
+    /// 頂点1点分の座標（X・Y・Zを必ず一組で扱う）
+    /// </summary>
+    protected readonly struct PolyPnt
+    {
+      public readonly double dblX;
+      public readonly double dblY;
+      public readonly double dblZ;
+
+      public PolyPnt(double dblX, double dblY, double dblZ)
+      {
+        this.dblX = dblX;
+        this.dblY = dblY;
+        this.dblZ = dblZ;
+      }
+    }
+
+    /// <summary>
+    /// 頂点を末尾に格納し、頂点数を更新する
+    /// </summary>
+    /// <param name="pnt"></param>
+    protected void AppendPnt(PolyPnt pnt)
+    {
+      // The count goes up only after the point is stored, so it never claims a missing point.
+      this.lstPnt.Add(pnt);
+      this.intPCnt += 1;
+    }
 
     /// <summary>
     /// リセット
@@ -31,9 +57,7 @@
       try
       {
         this.intPCnt = 0;
-        this.aryLngX.Clear();
-        this.aryLngY.Clear();
-        this.aryLngZ.Clear();
+        this.lstPnt.Clear();
       }
       catch (Exception)
       {
@@ -62,12 +86,8 @@
     {
       try
       {
-        this.intPCnt += 1;
-        this.aryLngX.Add(dblX);
-        this.aryLngY.Add(dblY);
-        // Two-coordinate points store Z as 0.0 so the Z list stays aligned and GetZ always finds a
-        // value.
-        this.aryLngZ.Add(0.0);
+        // Two-coordinate points store Z as 0.0 so GetZ always finds a value.
+        this.AppendPnt(new PolyPnt(dblX, dblY, 0.0));
 
       }
       catch (Exception)
@@ -89,10 +109,7 @@
     {
       try
       {
-        this.intPCnt += 1;
-        this.aryLngX.Add(dblX);
-        this.aryLngY.Add(dblY);
-        this.aryLngZ.Add(dblZ);
+        this.AppendPnt(new PolyPnt(dblX, dblY, dblZ));
       }
       catch (Exception)
       {
@@ -112,18 +129,21 @@
       try
       {
         int i = 0;
-        // Copies PCnt - 1 points and leaves one out: forward skips index 0, reverse skips the last
-        // index. With 4 points, forward appends indices 1, 2, 3 and reverse appends 2, 1, 0. A
+        // The source count is read once, before anything is appended. When pPoly is this same
+        // object its count grows with every append, and a live bound would never be reached.
+        int intSrcCnt = pPoly.PCnt;
+        // Copies intSrcCnt - 1 points and leaves one out: forward skips index 0, reverse skips the
+        // last index. With 4 points, forward appends indices 1, 2, 3 and reverse appends 2, 1, 0. A
         // source with 0 or 1 points adds nothing.
-        for (i=1; i<=pPoly.PCnt-1; i++)
+        for (i=1; i<=intSrcCnt-1; i++)
         {
           if (blRev)
           {
-            this.AddPnt(pPoly.GetX(pPoly.PCnt-1-i), pPoly.GetY(pPoly.PCnt-1-i), pPoly.GetZ(pPoly.PCnt-1-i));
+            this.AppendPnt(pPoly.lstPnt[intSrcCnt-1-i]);
           }
           else
           {
-            this.AddPnt(pPoly.GetX(i), pPoly.GetY(i), pPoly.GetZ(i));
+            this.AppendPnt(pPoly.lstPnt[i]);
           }
         }
         return true;
@@ -143,7 +163,7 @@
     {
       try
       {
-        return (double)aryLngX[idx];
+        return this.lstPnt[idx].dblX;
       }
       catch (Exception)
       {
@@ -160,7 +180,7 @@
     {
       try
       {
-        return (double)aryLngY[idx];
+        return this.lstPnt[idx].dblY;
       }
       catch (Exception)
       {
@@ -177,7 +197,7 @@
     {
       try
       {
-        return (double)aryLngZ[idx];
+        return this.lstPnt[idx].dblZ;
       }
       catch (Exception)
       {
@@ -220,13 +240,11 @@
     /// <returns></returns>
     public DMPoly DeepCopy()
     {
-      // Clone alone would share the three lists with the copy, so adds on one would show in the
-      // other while their counts diverged. Cloning the lists gives the copy its own, and the boxed
-      // doubles are immutable, so sharing the elements is harmless.
+      // Clone alone would share the point list with the copy, so adds on one would show in the
+      // other while their counts diverged. A new list gives the copy its own points, and PolyPnt is
+      // a value type, so the coordinates themselves are copied.
       DMPoly c = (DMPoly)this.Clone();
-      c.aryLngX = (ArrayList)this.aryLngX.Clone();
-      c.aryLngY = (ArrayList)this.aryLngY.Clone();
-      c.aryLngZ = (ArrayList)this.aryLngZ.Clone();
+      c.lstPnt = new List<PolyPnt>(this.lstPnt);
       return c;
     }
 
